Pausing or cancelling a game over always puts the game back at normal speed. A level that starts at a different `startTimescale`, or code that has slowed time for an effect, loses that speed as soon as the player pauses and resumes or a game over is cancelled. Resuming should return the game to the speed it ran at before it was frozen. There should also be a supported way to change the game speed that does not unfreeze a paused or ended level. Today, writing the time scale directly during a pause silently resumes play.

Time in this manager is controlled entirely through `Time.timeScale`. Awake sets it from `startTimescale`. LevelComplete, GameOver and PauseGame set it to 0. ResumeGame and CancelGameOver set it back to a literal 1. The comment in Awake already states the asymmetry: the pause and ending paths set 0, and the two resume paths set 1 "rather than this value". So any level configured to run at something other than 1 is only honoured until the first pause. The same goes for any gameplay code that has changed `Time.timeScale` for slow motion.

Take a level with `startTimescale` of 0.5. Awake sets 0.5. The player pauses, so the scale is 0, and then resumes, so the scale is 1. The level now runs twice as fast as designed for the rest of the session. Another case: some effect sets `Time.timeScale` to 0.25 and a game over hits during it. GameOver sets 0, and CancelGameOver sets 1, so the slow motion is gone. In both cases the right answer is the scale that was in effect just before the freeze.

I want the manager to remember the running scale at the moment it freezes time and restore exactly that value when it unfreezes. I considered simply replacing the literal 1 with `startTimescale`. That fixes the configured-level case but not the slow-motion case, because anything that changed the scale after Awake would still be overwritten. Capturing the live value at freeze time covers both cases, so the manager does not need to know who changed the scale or why.

All three freezing paths share one rule, and so do both unfreezing paths. So I introduce one private freeze helper and one private unfreeze helper. LevelComplete, GameOver and PauseGame call the first. ResumeGame and CancelGameOver call the second. This keeps the capture logic in one place. It also means the `IsPaused` and `IsAllGameInputBlocked` checks, which compare the scale with 0, behave exactly as before. The freeze still leaves `Time.timeScale` at 0, so the comment in LevelComplete about both returning true stays correct.

The subtle case is freezing twice. A pause during a game over, or a second PauseGame while already paused, would read a current scale of 0. If the helper stored that, the next resume would restore 0 and the game would stay stuck. So the helper only records the current scale when it is greater than 0. Take the 0.5 level again. The first pause records 0.5 and sets 0. A second pause sees 0, keeps 0.5, and sets 0 again. ResumeGame then restores 0.5.

The remembered value starts from `startTimescale` in Awake. A level may deliberately start with `startTimescale` of 0, for example to wait for an intro. Storing 0 as the running scale there would make ResumeGame leave the game frozen, which is worse than today, when it resumes at 1. So the initial running scale falls back to 1 when `startTimescale` is 0 or less. Such a level keeps its current behaviour of resuming at normal speed. Awake still assigns `Time.timeScale = startTimescale` exactly as now, so the level's starting state does not change.

The second half of the need is changing speed while frozen. Today the only way to slow the game is to write `Time.timeScale` directly. If that happens while paused or after the level has ended, the game silently starts running behind the pause screen. I add a public `SetGameTimeScale(float)` for gameplay code that wants a new speed. It always updates the remembered running scale. It writes `Time.timeScale` only when time is not currently frozen. A call made during a pause therefore takes effect on resume instead of breaking the pause. For example, while paused at 0, `SetGameTimeScale(0.3f)` leaves the scale at 0, and ResumeGame then sets 0.3.

A scale of 0 or less is not a running speed: freezing is what PauseGame is for. Accepting 0 there would put the manager back into the stuck-resume problem. So `SetGameTimeScale` ignores such values and logs a warning through `Debug.LogWarning`, in keeping with the `Debug.Log` style already in this class. I do not throw, because callers inside coroutines or animation events would rather keep running.

A matching `GetGameTimeScale()` returns the speed the game runs at or will resume at. That is the live `Time.timeScale` when it is above 0, otherwise the remembered value. This lets a UI or an effect read the intended speed even while paused, where `Time.timeScale` itself would only say 0.

What stays the same for existing callers: PauseGame still sets 0 and shows the paused UI, even during a game over. ResumeGame still clears the paused UI. CancelGameOver still clears `_gameOver` and hides the game-over UI, and its analytics and counter remarks remain true. InputManager's check of `IsAllGameInputBlocked` still sees the same frozen or unfrozen states. The existing test that pauses and then checks the paused UI and `IsPaused` keeps working. The only observable difference is the value time resumes at, and that is 1 unless the level or game code asked for something else.

I also need to correct the comments this makes false. The Awake comment claims the resume paths set 1 instead of `startTimescale`. The CancelGameOver comment talks about reversing the timescale. The header summary describes pausing and endings only as setting 0. Each should say that the running scale is remembered and restored. No PlayerPrefs key, analytics event or scene-loading behaviour is touched, so saved data and reporting are unaffected.

A scene load also persists `Time.timeScale` in Unity. RestartLevel and ExitToMenu may load the next scene while the scale is still 0, just as they do today. The next GameManager's Awake then resets the scale from its own `startTimescale`, so nothing new leaks across scenes.

A test should pin down four things. First, a level with `startTimescale` 0.5 returns to 0.5 after PauseGame followed by ResumeGame. Second, a scale set directly before GameOver is restored by CancelGameOver. Third, a double PauseGame followed by one ResumeGame still restores the running scale rather than 0. Fourth, `SetGameTimeScale` during a pause leaves `IsPaused` true until ResumeGame and then applies the new speed, while a non-positive value leaves `GetGameTimeScale` unchanged.

@@ -3,7 +3,8 @@
  * alive and dead lists, and ends the level through LevelComplete or GameOver. Each of these
  * records an analytics event, bumps a per-level counter in PlayerPrefs, freezes time and shows its
  * UI. Pausing and both endings set Time.timeScale to 0, which IsAllGameInputBlocked treats as
- * blocked input. Explosions gather rigidbodies in a sphere, send each hit object OnWeaponHit with
+ * blocked input, and remember the scale the game was running at so that ResumeGame and
+ * CancelGameOver return to it. Explosions gather rigidbodies in a sphere, send each hit object OnWeaponHit with
  * a damage value, and push them with a decaying explosion force over five physics steps.
  */
 using UnityEngine;
@@ -46,6 +47,13 @@
 	
 	private bool _gameOver;
 	private bool _levelComplete;
+
+	/// <summary>
+	/// The scale the game runs at when time is not frozen. Awake seeds it from startTimescale,
+	/// freezing captures the live scale into it, SetGameTimeScale changes it, and ResumeGame and
+	/// CancelGameOver restore it. It is always greater than 0.
+	/// </summary>
+	private float _runningTimeScale = 1f;
 	
 	/// <summary>
 	/// On creation a character is added here and to one alive list by tag. OnCharacterDie moves it
@@ -67,8 +75,10 @@
 		_ui = FindObjectOfType<UiManager>();
 		_camMan = FindObjectOfType<CameraManager>();
 		
-		// The pause and ending paths later set 0, and ResumeGame and CancelGameOver set 1 rather
-		// than this value.
+		// The pause and ending paths later set 0, and ResumeGame and CancelGameOver return to the
+		// running scale. A level that starts frozen resumes at normal speed, since restoring 0
+		// would leave it stuck.
+		_runningTimeScale = startTimescale > 0f ? startTimescale : 1f;
 		Time.timeScale = startTimescale;
 
 		LordaRel.CxApi.Analytics.TrackEvent("mx.level-start");
@@ -117,7 +127,7 @@
 		PlayerPrefs.SetInt(lvlName + ".completed", PlayerPrefs.GetInt(lvlName + ".completed", 0) + 1);
 		_levelComplete = true;
 		// From here on, IsPaused and IsAllGameInputBlocked return true.
-		Time.timeScale = 0;
+		FreezeTime();
 		if (OnLevelComplete != null) OnLevelComplete();
 		_ui.ShowLevelCompleteUI(true);
 	}
@@ -156,7 +166,7 @@
 		var lvlName = GetNonOptimizedLevelName();
 		PlayerPrefs.SetInt(lvlName + ".failed", PlayerPrefs.GetInt(lvlName + ".failed", 0) + 1);
 		_gameOver = true;
-		Time.timeScale = 0;
+		FreezeTime();
 		if (OnGameOver != null) OnGameOver();
 		_ui.ShowGameOverUI(true);
 	}
@@ -167,10 +177,10 @@
 	}
 	
 	public void CancelGameOver() {
-		// This reverses GameOver's flag, timescale and UI, but the failed counter and the
-		// analytics event stay recorded.
+		// This reverses GameOver's flag and UI and returns time to the scale it ran at before
+		// freezing, but the failed counter and the analytics event stay recorded.
 		_gameOver = false;
-		Time.timeScale = 1;
+		UnfreezeTime();
 		_ui.ShowGameOverUI(false);
 	}
 
@@ -215,13 +225,47 @@
 	}
 
 	public void PauseGame() {
+		FreezeTime();
+		_ui.ShowPausedUI(true);
+	}
+	
+	public void ResumeGame() {
+		UnfreezeTime();
+		_ui.ShowPausedUI(false);
+	}
+
+	/// <summary>
+	/// Changes the speed the game runs at. While time is frozen by a pause or an ending the new
+	/// speed is only remembered and takes effect when the game resumes, so a paused level stays
+	/// paused. Values of 0 or less are ignored; use PauseGame to stop time.
+	/// </summary>
+	public void SetGameTimeScale(float scale) {
+		if (scale <= 0f) {
+			Debug.LogWarning("SetGameTimeScale ignores a scale of " + scale + "; use PauseGame to stop time");
+			return;
+		}
+		_runningTimeScale = scale;
+		if (Time.timeScale > 0f)
+			Time.timeScale = scale;
+	}
+
+	/// <summary>
+	/// Returns the speed the game runs at, or while frozen the speed it will resume at.
+	/// </summary>
+	public float GetGameTimeScale() {
+		return Time.timeScale > 0f ? Time.timeScale : _runningTimeScale;
+	}
+
+	private void FreezeTime() {
+		// The live scale is captured only while time is running. A second freeze, such as a
+		// pause during game over, would otherwise store 0 and leave nothing to resume to.
+		if (Time.timeScale > 0f)
+			_runningTimeScale = Time.timeScale;
 		Time.timeScale = 0;
-		_ui.ShowPausedUI(true);
-	}
-	
-	public void ResumeGame() {
-		Time.timeScale = 1;
-		_ui.ShowPausedUI(false);
+	}
+
+	private void UnfreezeTime() {
+		Time.timeScale = _runningTimeScale;
 	}
 	
 	public int GetAliveNPCsCount() {
